Once a user has ticked Remember My Choice for a report, the chooser prints that choice at once every time and never appears again while the choice is valid, so a wrong pick cannot be corrected from here. Holding Shift while opening the report should show the panel with the remembered choice filled in, ready to be replaced. The panel should say why it opened, including when a remembered alternative no longer exists, and mention Shift when Remember is switched on. Switching Use Original on and off should bring back the user's selection, not the default.

The constructor treats a remembered choice as final. When the saved record is either the original or still names an existing alternative, it sets the lookup and the Use Original toggle, clears ShowChooser and calls btnPrint.PerformClick() while the control is still being built. The other branch, which sets ShowChooser to true, is reached only when nothing usable was saved. So the one thing that brings the panel back for a user who has ticked Remember is the disappearance of the alternative they chose.

That is convenient until the user picks wrongly or changes their mind. From this control there is then no route back to the choice. The panel is where the choice is made, and it is exactly what gets skipped. I want a deliberate gesture that stops the automatic print and opens the panel, while leaving the quick path as it is for everyone who does not ask.

Holding Shift is the gesture I settle on. WinForms exposes the modifier state through the static ModifierKeys property on Control, which this user control inherits, so neither the constructor signature nor the viewer has to change. The viewer constructs the chooser with itself and the list of alternatives, and that call keeps compiling and behaving the same when no key is held. A constructor parameter would need a new control in the viewer to drive it, which is a larger change than the problem calls for.

I read the key at the top of the constructor, right after the parent is stored, and keep it in a local. The lookup of the saved choice goes to the database and can take a moment; reading the key after that would force the user to hold it for an unpredictable time. Even so, the viewer probably does some work before it constructs the chooser, so the hint tells the user to hold Shift while opening the report, not merely to tap it.

In the branch for a usable choice, the lookup and the toggle are set exactly as now, and then ShowChooser takes the value of the Shift request. With Shift up it is false and the print click runs at once, as today. With Shift down it is true and no click happens. Setting the controls first in both cases means the panel opens on what is actually saved, so the user can see what they are about to replace.

Take a user whose saved record names alternative B, where A is flagged as default. Under the present lines the lookup is set to B, ShowChooser becomes false and B prints. Under the new lines the same happens without Shift. With Shift the lookup still shows B, ShowChooser is true, nothing prints yet, and a line under the controls explains that this is the remembered choice and how to replace it.

I leave the Remember toggle off when the panel opens this way. Switching it on would look like an accurate mirror of the saved state, but switching it off again would then suggest that the saved choice is forgotten, and nothing here does that. Off means this print is a one-time print, on means the choice shown replaces the saved one. The hint states this directly, because a user who changes the lookup and forgets the toggle would otherwise be surprised the next time.

Replacing a choice relies on the save accepting a new record for a user and report that already have one. The existing branch for a vanished alternative already leads there: the old record still exists, the user picks again and may tick Remember. So the repository probably copes with it, but this change makes that path far more common, and it is worth checking that the later record wins before relying on it.

That same branch has a smaller gap. When a saved alternative no longer matches any file name, the panel simply appears, with no word about why a report that used to print straight away now asks a question. Inside the else branch a non-null record can only be one that is not the original and matched nothing, since the condition above covers every other case. A null check on the record is therefore enough to tell this case from a first-time user, who gets no hint.

The text needs somewhere to go. The group caption is a single line and would be cut off at narrow widths, and a new item inside the layout control would touch many spots in the designer code. A LabelControl docked to the bottom of the user control avoids both. The layout control is docked to fill and is added first, so the label is laid out before it and the layout control takes what remains. With its vertical auto-size mode the label wraps, and it stays hidden while there is nothing to say.

A gesture nobody knows about helps nobody, so the moment to mention Shift is when the user switches Remember on, just before the panel stops appearing. The toggle gets a Toggled handler, wired in the designer section the way the Use Original toggle is wired. UpdateHint picks the Shift reminder while Remember is on and falls back to the reason the panel opened otherwise. If there is no such reason, the label hides again.

The Use Original toggle needs attention too, because the reopened panel makes its weakness easy to hit. Switching it on sets the lookup to null, and switching it off always puts the default back. In the example above, a user who opens the panel on B, tries Use Original and changes their mind ends up on A without being told, and could then save A over B. The same already happens today to anyone who picks B by hand and flips the toggle twice.

I keep whatever the lookup holds at the moment the toggle goes on and put it back when it goes off. I store the raw EditValue instead of resolving it to an alternative, because it may be a row key after a pick or an object after a preselection, and returning the same value needs no conversion. If it was null, the default is used. That also covers a saved original: the constructor sets the lookup to null before switching the toggle on, so switching it off gives the default, as now.

Tests should pin down four openings: no saved choice, a usable one without Shift, the same one with Shift, and one whose alternative is gone. For each I would check ShowChooser, whether the report is loaded, and the hint. Separately, picking B, switching Use Original on and off must leave B selected, and with nothing selected it must leave the default. The modifier state is awkward to fake in a unit test, so the Shift case is probably easiest to confirm by hand or with simulated input.

@@ -3,9 +3,11 @@
  * viewer loads it. The constructor fills the lookup with the alternatives and preselects the one
  * flagged as default. It then looks up a choice this user saved earlier for this report name. If
  * that choice still applies, the controls are set to match, the viewer's ShowChooser flag is
- * cleared and the print click runs at once; otherwise the flag is set so the panel is shown. The
- * print handler resolves the report name, optionally saves the choice, and asks the viewer to load
- * the report.
+ * cleared and the print click runs at once, unless Shift is held down: then the panel is shown with
+ * the choice filled in so that it can be replaced. Without a usable choice the flag is set and the
+ * panel is shown. A hint line below the controls says why the panel opened and how to reach it
+ * again. The print handler resolves the report name, optionally saves the choice, and asks the
+ * viewer to load the report.
  */
 #region Using Directives
 
@@ -68,10 +70,27 @@
         /// </summary>
         private readonly DevExpressReportViewer _parentReport;
         /// <summary>
-        /// Alternative flagged IsDefault, or null when none is; it is restored in the lookup
-        /// whenever the Use Original toggle is switched off.
+        /// Alternative flagged IsDefault, or null when none is; it is put in the lookup when the
+        /// Use Original toggle is switched off and nothing was selected before it went on.
         /// </summary>
         private readonly EMTelerikAlternativeReport _defaultReport;
+        /// <summary>
+        /// What the lookup held when the Use Original toggle was last switched on. It may be a row
+        /// key or an alternative object, and is null when nothing was selected.
+        /// </summary>
+        private object _valueBeforeOriginal;
+        /// <summary>
+        /// Wrapping line below the layout control, hidden while there is nothing to say.
+        /// </summary>
+        private readonly LabelControl lblHint;
+        /// <summary>
+        /// Why the panel opened although a choice was saved, or null when no choice was saved.
+        /// </summary>
+        private readonly string _openingHint;
+
+        private const string ReplaceChoiceHint = "This is your remembered choice. To replace it, change it and turn on Remember My Choice before printing.";
+        private const string ChoiceGoneHint = "The alternative report you chose to remember is no longer available. Please choose again.";
+        private const string RememberHint = "This report will print without asking next time. Hold Shift while opening it to see these options again.";
 
         #endregion
 
@@ -164,6 +183,7 @@
             tglRemember.Size = new Size(482, 34);
             tglRemember.StyleController = layoutControlReportChooser;
             tglRemember.TabIndex = 7;
+            tglRemember.Toggled += tglRemember_Toggled;
             // 
             // tglUseOriginal
             // 
@@ -280,6 +300,21 @@
             InitializeComponent();
             _parentReport = parentReport;
 
+            // Read before the saved choice is looked up, so that the key need not be held down
+            // until the database has answered.
+            bool replaceRequested = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Docked below the layout control, which fills whatever room is left.
+            lblHint = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Bottom,
+                Name = "lblHint",
+                Padding = new System.Windows.Forms.Padding(9),
+                Visible = false
+            };
+            Controls.Add(lblHint);
+
             // The lookup shows the Description and ReplacementFileName columns, keys rows by "ID"
             // and displays "Description".
             subs.LoadDevExpressDropDown(
@@ -321,19 +356,33 @@
             // so the lookup is cleared and the toggle is turned on.
             if (remembered != null && (remembered.Original || selectedAlt != null))
             {
-                // Apply remembered choice and auto-print
+                // Apply remembered choice, then show it for replacement or auto-print
                 cboReport.EditValue = selectedAlt;
                 tglUseOriginal.IsOn = remembered.Original;
-                parentReport.ShowChooser = false;
-                // This runs the print handler while the control is still being constructed.
-                // Because ShowChooser was just set to false, that handler does not close the
-                // parent form.
-                btnPrint.PerformClick();
+                parentReport.ShowChooser = replaceRequested;
+                if (replaceRequested)
+                {
+                    // The Remember toggle stays off, so the saved choice is replaced only when
+                    // the user asks for it.
+                    _openingHint = ReplaceChoiceHint;
+                }
+                else
+                {
+                    // This runs the print handler while the control is still being constructed.
+                    // Because ShowChooser was just set to false, that handler does not close the
+                    // parent form.
+                    btnPrint.PerformClick();
+                }
             }
             else
             {
                 parentReport.ShowChooser = true;
-            }
+                // A saved choice that ends up here names an alternative that no longer exists.
+                if (remembered != null)
+                    _openingHint = ChoiceGoneHint;
+            }
+
+            UpdateHint();
         }
         #endregion
 
@@ -341,20 +390,38 @@
 
         /// <summary>
         /// Turning the toggle on clears and locks the lookup, so the print handler sees no variant
-        /// and falls back to the original report name.
+        /// and falls back to the original report name. Turning it off brings back the selection
+        /// that was cleared, or the default when there was none.
         /// </summary>
         private void tglUseOriginal_Toggled(object sender, EventArgs e)
         {
             if (tglUseOriginal.IsOn)
             {
+                _valueBeforeOriginal = cboReport.EditValue;
                 cboReport.EditValue = null;
                 cboReport.Enabled = false;
             }
             else
             {
                 cboReport.Enabled = true;
-                cboReport.EditValue = _defaultReport;
-            }
+                cboReport.EditValue = _valueBeforeOriginal ?? _defaultReport;
+            }
+        }
+
+        private void tglRemember_Toggled(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// While Remember is on, the line tells how to reach this panel again; otherwise it gives
+        /// the reason the panel opened, and is hidden when there is none.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = tglRemember.IsOn ? RememberHint : _openingHint;
+            lblHint.Text = hint;
+            lblHint.Visible = hint != null;
         }
 
         /// <summary>
